Locate in Rhapsody can fail without telling the user anything. When a project is connected to Rhapsody but has no configuration GUID, the task just stops, and nothing appears in the log. When the Rhapsody instance found for the configuration has already been closed, the locate call probably throws out of the task instead of ending in a warning. Every failed attempt should leave a clear warning and end the task cleanly, as the other failure paths already do. Otherwise the user clicks the command, nothing happens, and there is no hint why.

Today `doExecute` walks a chain of checks. It looks up the project by name, confirms it is connected to Rhapsody, reads the connected configuration GUID, asks the factory for the instance owning that configuration, and then calls `LocateInRhapsody` followed by `BringRhapsodyToFront`. Three of the failures in that chain log a Warning through `visualStudio.Logger`: project not found, project not connected, and instance not found. The header comment and an inline comment both state the fourth case outright. An empty GUID on a connected project skips the locate call and any log entry.

That silent path is the first defect. A project that reports itself as connected but returns an empty configuration GUID is in a broken state. The user still asked for a locate and got nothing. The command is started from the extension on a user action, so a silent end looks exactly like a hung or ignored command. Any other broken state in the same chain gets a message, so this one should too.

The second defect is the last step. The "instance not found" warning already talks about the Rhapsody instance being no longer available. That shows the code expects instances to go away. It only handles the case where `FindByConfig` returns null, though. If the factory still holds an instance whose process has been closed, `FindByConfig` probably returns it, and the calls on `ri` probably fail with a `COMException`, since the instance wraps Rhapsody's automation interface. Nothing in `doExecute` catches that. The exception leaves the task, and whatever the task runner does with it, the user does not get the warning the code already has for this situation.

I want one outcome for both cases: a Warning in the log, and the task ends. For the empty GUID I add an `else` branch to the `Utils.NotEmpty(config_guid)` check. It logs "Locate in Rhapsody failed. The project '{0}' is connected to Rhapsody, but its configuration could not be determined." with `projectName`. That wording follows the pattern of the two project-level messages beside it. For the stale instance I wrap the two calls on `ri` in a try block. The catch takes `COMException` and logs the same text already used when `FindByConfig` returns null, formatted with `this.fileFullName`. From the user's point of view both are the same failure: the configuration has no live instance.

I catch only `COMException`, not every exception. Catching everything would hide real programming errors, such as the null factory the constructor comment mentions, which should keep surfacing as they do now. A COM failure from a vanished server is the specific, expected case. Catching it needs `System.Runtime.InteropServices`, so that using directive joins the existing ones inside the namespace. I also keep `BringRhapsodyToFront` inside the same try, after the locate call. If locating throws, there is no point trying to raise the window of a dead instance. If locating succeeds but raising the window fails, the instance is gone anyway and the warning is still accurate. The order of the two calls stays as it is.

I considered reusing the "instance not found" branch by restructuring `ri` checks into a single path, for example setting `ri` to null on failure. A try/catch around the two calls is more direct. It leaves the existing null branch untouched and keeps the message text identical in both places. I also considered validating the GUID format, but `Utils.NotEmpty` is the only notion of validity the file has, and guessing a format is not my call here.

Two examples. Project "Sensors" is connected, and `GetConnectedConfigGuid` returns an empty string. Today nothing is called and nothing is logged. Afterwards the log holds "Locate in Rhapsody failed. The project 'Sensors' is connected to Rhapsody, but its configuration could not be determined." Second, the GUID resolves to an instance, but its Rhapsody process has been closed, and `LocateInRhapsody` throws a `COMException` for file "C:\src\Motor.cpp". Today the exception escapes `doExecute`. Afterwards the log holds "Locate in Rhapsody failed for the file 'C:\src\Motor.cpp'. The corresponding Rhapsody configuration was not found or the Rhapsody instance is not longer available." and `BringRhapsodyToFront` is not called. The happy path and the three existing warnings behave as before.

The comments have to follow. The header no longer claims an empty GUID ends silently. It now says every failed step, including that one and an unresponsive instance, logs a Warning. The inline comment above the GUID check now explains why an empty GUID is reported. The comment above the two calls notes that the instance may already be closed. The caller in the extension constructs the task exactly as before; nothing in the constructor or fields changes.

Tests should pin down four things. A connected project with an empty GUID logs exactly the new warning and never calls `FindByConfig`. An instance whose `LocateInRhapsody` throws `COMException` logs the instance warning and never calls `BringRhapsodyToFront`. An instance whose `BringRhapsodyToFront` throws `COMException` still logs the warning after the locate. A non-COM exception from the instance still propagates. Any mock `IVisualStudioManager`, `IProject` and `IRhapsodyInstance` will do.

@@ -2,11 +2,12 @@
  * Sends a file and line from a Visual Studio project to the Rhapsody instance connected to that
  * project so it can locate the matching element, then brings that instance's window to the front.
  * The project is found by name and its configuration GUID is resolved through the factory. Each
- * failed step logs a Warning, except an empty GUID on a connected project, which ends the task
- * silently.
+ * failed step logs a Warning and ends the task, including an empty GUID on a connected project and
+ * a Rhapsody instance that is found but no longer answers the locate or bring-to-front calls.
  */
 namespace IBM.Rhapsody.VisualStudioExtension.Tasks
 {
+    using System.Runtime.InteropServices;
     using IBM.Rhapsody.VisualStudioExtension.RhapsodyManagement;
     using IBM.Rhapsody.VisualStudioExtension.VisualStudioManagement;
 
@@ -49,21 +50,34 @@
                 if (p.IsConnectedToRhapsody())
                 {
                     string config_guid = p.GetConnectedConfigGuid();
-                    // An empty GUID skips both the locate call and any log entry.
+                    // A connected project without a configuration GUID cannot be matched to any
+                    // Rhapsody instance, so it is reported like every other failed step.
                     if (Utils.NotEmpty(config_guid))
                     {
                         IRhapsodyInstance ri = rhapsodyFactory.FindByConfig(config_guid);
                         if (!(ri is null))
                         {
                             // Locating runs before bringing the window forward, and both calls go
-                            // to the same instance.
-                            ri.LocateInRhapsody(fileFullName, lineNumber);
-                            ri.BringRhapsodyToFront();
+                            // to the same instance. The instance found for the configuration may
+                            // already have been closed, in which case the COM calls fail.
+                            try
+                            {
+                                ri.LocateInRhapsody(fileFullName, lineNumber);
+                                ri.BringRhapsodyToFront();
+                            }
+                            catch (COMException)
+                            {
+                                this.visualStudio.Logger.Warning(string.Format("Locate in Rhapsody failed for the file '{0}'. The corresponding Rhapsody configuration was not found or the Rhapsody instance is not longer available.", this.fileFullName));
+                            }
                         }
                         else
                         {
                             this.visualStudio.Logger.Warning(string.Format("Locate in Rhapsody failed for the file '{0}'. The corresponding Rhapsody configuration was not found or the Rhapsody instance is not longer available.", this.fileFullName));
                         }
+                    }
+                    else
+                    {
+                        visualStudio.Logger.Warning(string.Format("Locate in Rhapsody failed. The project '{0}' is connected to Rhapsody, but its configuration could not be determined.", projectName));
                     }
                 }
                 else
